The hot-key table operations can add, delete or update a list of rows, but a caller holding the complete set of hot keys cannot save it as a whole. An update for a name that is not stored changes nothing, and names dropped from the set stay in the table. We want one operation that makes the table match a given list: new names added, changed rows updated, missing names removed, unchanged rows left alone. It should refuse an empty list or missing or repeated names, and raise read failures. Existing operations must behave as they do now.

The write side works one kind of statement at a time. The add loop emits an INSERT per item, the delete loop a DELETE per item, the update loop an UPDATE per item. Each is fine when the caller already knows which rows are new, changed or gone. A caller that simply holds the full set of hot keys does not know that, and nothing here works it out for it.

The update loop shows the gap most clearly. It sets the columns behind Field2, Field3 and Field4 and uses Field1 with KeyName only in the WHERE clause. A name that is not stored therefore matches no row, and SQL does not treat that as an error. A renamed hot key falls into the same hole: the new name matches nothing and the old row stays.

Take a table holding copy with Ctrl+C and paste with Ctrl+V, and a caller whose full set is now copy with Ctrl+C and cut with Ctrl+X. Passed through the present update loop, that list gives two UPDATE statements. The one for copy rewrites the same values, the one for cut touches nothing, and paste is still there afterwards. Passed through the add loop instead, copy is inserted a second time, which either duplicates it or breaks a key constraint, depending on the table definition.

What I want for that input is a batch with exactly two statements: a DELETE for paste and an INSERT for cut. Nothing is sent for copy because it already has the wanted content. If the caller then saves the same list again, there is no difference at all, so the method returns true without calling WriteExecuteSql.

To get there I read the stored rows first and compare them with the list, keyed by KeyName. A stored name absent from the list gives a DELETE, a stored name whose KeyValue, KeyType or KeyDesc differs gives an UPDATE, and a listed name not found among the stored rows gives an INSERT. A rename falls out of this naturally as one delete plus one insert.

The blunt alternative is to delete every row and insert the whole list. It is shorter, but it rewrites rows that have not changed, and a failure in the middle could leave the table empty if the batch is not run in a transaction. Whether WriteExecuteSql opens one still has to be checked. Another option is pairing each UPDATE with a conditional INSERT in SQL, which avoids the read but still rewrites everything and needs separate handling for removed names.

The read must not fail quietly here. GetHotKeyTable logs an exception and carries on with whatever rows it has, which suits a search but would be harmful for this purpose: an interrupted read would look like a table with fewer rows, and the method would insert names that already exist. So the comparison needs a read that throws, and one that gives an empty list for an empty table rather than null.

The three searches each carry their own copy of the connection, command, reader and field mapping code, and a fourth copy is not something I want to write. The block in GetAllHotKeyTable is nearly what I need, so I let it become ReadHotKeyTable, a private method that takes the SQL text, the caller's name for the log and the list to fill. It logs, rethrows, and releases the connection in its finally block, as that block does already.

Taking the list as a parameter rather than returning one matters for GetHotKeyTable. Today rows read before a failure are still returned by it, because they are already in its list when the exception is caught. With a returned list those rows would be lost. Filling the caller's list keeps that behaviour, and GetHotKeyTable only has to catch the exception, which is already logged under its own name.

GetHotKeyTableByKeyName has its own quirk to keep. Its loop overwrites one object per row, so when several rows match, the last one wins, and when none match, the object with only KeyName comes back. Returning the last element of the filled list, or falling through to the existing return, gives the same four values in both cases. GetAllHotKeyTable still returns null for an empty table and still throws on a query error.

For the writes, I move the text of each statement into InsertSql, DeleteSql and UpdateSql, so that the existing loops and the new method cannot drift apart. The strings stay character for character the same, including the semicolon and CRLF at the end, which the final two-character trim relies on. Escaping goes with them unchanged.

Bad input is refused before anything is read. A null or empty list returns false, because otherwise a caller that failed to load its hot keys would wipe the table. A null item, a missing KeyName or a name that occurs twice also returns false, since there is no sensible way to choose between two versions of the same row. Names are compared exactly, so Copy and copy count as different. Deletes and updates come before inserts, so a rename that differs only in case does not collide with the old row should the column ignore case.

A few data cases need care. Null fields on an item are compared as empty strings, the way the UPDATE text writes them, so a null KeyDesc against an empty stored one is not a change. If the table somehow holds two rows with one name, the loop runs over rows rather than names, so a differing row still triggers an update. A stored NULL name reads as an empty string and its DELETE would not match it; KeyName is probably the key, so I accept that.

Tests should pin the copy, paste and cut case, the second save that writes nothing, a rename, the refused lists leaving the table untouched, and a failed read throwing with no write. The existing searches deserve a check for no match, several matches and an empty table. SQLiteBaseOp forwards the hot-key calls to this class one by one, so it needs its own forwarding method before code that goes through it can use the new operation; its current calls keep their signatures.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the hot-key table in SQLite through one shared instance, turning
  * HotKeyTable objects into SQL text. Add, delete and update each build one batch with one
  * statement per list item, every statement ending in a semicolon and CRLF. They trim the final
- * CRLF and hand the batch to SQLBaseOption.WriteExecuteSql, returning its result. The searches
- * borrow a connection from SQLiteConnPool, read rows with a data reader into new HotKeyTable
- * objects, and give the connection back in a finally block. Text values pass through EscapeSql
+ * CRLF and hand the batch to SQLBaseOption.WriteExecuteSql, returning its result. Sync compares
+ * the stored rows with a list and writes only the statements that make them match. The searches
+ * and Sync read through ReadHotKeyTable, which borrows a connection from SQLiteConnPool, reads
+ * rows with a data reader into new HotKeyTable objects, and gives the connection back in a
+ * finally block. Text values pass through EscapeSql
  * before being quoted into statements, while the condition overloads pass their condition text to
  * SQLHelper unchanged.
  */
@@ -53,6 +55,39 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// INSERT for one item, ending in ';\r\n'. The column order from FieldsString has to line
+        /// up with the value order from GetAllValues.
+        /// </summary>
+        private static string InsertSql(HotKeyTable item)
+        {
+            return "INSERT INTO " + item.TableInfo.TableName + " ( " + SQLHelper.FieldsString(item.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + item.GetAllValues() + " ) ;\r\n";
+        }
+
+        /// <summary>
+        /// DELETE for one item, ending in ';\r\n'. Rows are matched only by KeyName; a null
+        /// KeyName deletes rows where that column equals ''.
+        /// </summary>
+        private static string DeleteSql(HotKeyTable item)
+        {
+            return "DELETE FROM " + item.TableInfo.TableName + " WHERE " + item.Field1.Name + " = '" + EscapeSql(item.KeyName) + "';\r\n";
+        }
+
+        /// <summary>
+        /// UPDATE for one item, ending in ';\r\n'. KeyName only picks the row, so it cannot be
+        /// changed this way; an item that matches no row updates zero rows, which SQL does not
+        /// treat as an error.
+        /// </summary>
+        private static string UpdateSql(HotKeyTable item)
+        {
+            string sqlCmd = "UPDATE " + item.TableInfo.TableName + " SET ";
+            sqlCmd += item.Field2.Name + " = '" + EscapeSql(item.KeyValue) + "',";
+            sqlCmd += item.Field3.Name + " = '" + EscapeSql(item.KeyType) + "',";
+            sqlCmd += item.Field4.Name + " = '" + EscapeSql(item.KeyDesc) + "'";
+            sqlCmd += " WHERE " + item.Field1.Name + " = '" + EscapeSql(item.KeyName) + "' ;\r\n";
+            return sqlCmd;
+        }
+
 #region Add
         /// <summary>
         /// AddHotKeyTable(热键备忘录多条添加)增加一行
@@ -77,10 +112,7 @@
             string sqlCmd = "";
             foreach (HotKeyTable item in List_HotKeyTable)
             {
-                // Each item adds its own INSERT, using its TableInfo for the table and column list
-                // and GetAllValues for the values, so the column order from FieldsString has to
-                // line up with the value order from GetAllValues.
-                sqlCmd += "INSERT INTO " + item.TableInfo.TableName + " ( " + SQLHelper.FieldsString(item.TableInfo.Fields, DBFieldTypes.SIMPLE) + " ) VALUES ( " + item.GetAllValues() + " ) ;\r\n";
+                sqlCmd += InsertSql(item);
             }
             // Every statement ends in ';\r\n', so cutting two characters keeps the last semicolon:
             // two items give 'INSERT ...;\r\nINSERT ...;'.
@@ -110,10 +142,7 @@
             string sqlCmd = "";
             foreach (HotKeyTable item in List_HotKeyTable)
             {
-                // Rows are matched only by the column named by Field1 against KeyName; the item's
-                // other fields play no part, and an item whose KeyName is null deletes rows where
-                // that column equals ''.
-                sqlCmd += "DELETE FROM " + item.TableInfo.TableName + " WHERE " + item.Field1.Name + " = '" + EscapeSql(item.KeyName) + "';\r\n";
+                sqlCmd += DeleteSql(item);
             }
             sqlCmd = sqlCmd.Substring(0, sqlCmd.Length - 2);//去掉最后的换行
             return SQLBaseOption.WriteExecuteSql(sqlCmd);
@@ -160,14 +189,77 @@
             string sqlCmd = "";
             foreach (HotKeyTable item in List_HotKeyTable)
             {
-                // Field2 to Field4 take KeyValue, KeyType and KeyDesc, while Field1 with KeyName
-                // only picks the row, so this method cannot change KeyName; an item that matches
-                // no row updates zero rows, which SQL does not treat as an error.
-                sqlCmd += "UPDATE " + item.TableInfo.TableName + " SET ";
-                sqlCmd += item.Field2.Name + " = '" + EscapeSql(item.KeyValue) + "',";
-                sqlCmd += item.Field3.Name + " = '" + EscapeSql(item.KeyType) + "',";
-                sqlCmd += item.Field4.Name + " = '" + EscapeSql(item.KeyDesc) + "'";
-                sqlCmd += " WHERE " + item.Field1.Name + " = '" + EscapeSql(item.KeyName) + "' ;\r\n";
+                sqlCmd += UpdateSql(item);
+            }
+            sqlCmd = sqlCmd.Substring(0, sqlCmd.Length - 2);//去掉最后的换行
+
+            return SQLBaseOption.WriteExecuteSql(sqlCmd);
+        }
+#endregion
+
+#region Sync
+
+        /// <summary>
+        /// SyncHotKeyTable(热键备忘录整体同步)使表中的记录与传入的List一致
+        /// </summary>
+        /// <param name="List_HotKeyTable">热键备忘录实体类的List,应包含全部记录</param>
+        /// <returns></returns>
+        public bool SyncHotKeyTable(List<HotKeyTable> List_HotKeyTable)
+        {
+            // An empty list is refused rather than taken as "delete every row".
+            if (List_HotKeyTable == null || List_HotKeyTable.Count <= 0)
+            {
+                StackFrame frame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                LogHelper.WriteError(string.Format("在 {0}.{1}.{2}" , frame.GetFileName() , frame.GetMethod().Name , frame.GetFileLineNumber()) , string.Format(" {0} " , "传入参数为null或count<=0"));
+                return false;
+            }
+
+            Dictionary<string, HotKeyTable> wanted = new Dictionary<string, HotKeyTable>();
+            foreach (HotKeyTable item in List_HotKeyTable)
+            {
+                if (item == null || string.IsNullOrEmpty(item.KeyName) || wanted.ContainsKey(item.KeyName))
+                {
+                    StackFrame frame = new StackTrace(new StackFrame(true)).GetFrame(0);
+                    LogHelper.WriteError(string.Format("在 {0}.{1}.{2}" , frame.GetFileName() , frame.GetMethod().Name , frame.GetFileLineNumber()) , string.Format(" {0} " , "传入参数的关键字段缺失或重复"));
+                    return false;
+                }
+                wanted.Add(item.KeyName, item);
+            }
+
+            // A failed read throws here, so a partly read table is never compared.
+            List<HotKeyTable> stored = new List<HotKeyTable>();
+            ReadHotKeyTable(SQLHelper.AllSelectSQL("HotKeyTable"), "SyncHotKeyTable", stored);
+
+            string sqlCmd = "";
+            HashSet<string> storedNames = new HashSet<string>();
+            foreach (HotKeyTable row in stored)
+            {
+                storedNames.Add(row.KeyName);
+
+                HotKeyTable item;
+                if (!wanted.TryGetValue(row.KeyName, out item))
+                {
+                    sqlCmd += DeleteSql(row);
+                }
+                // Null fields count as empty strings, the way UpdateSql writes them.
+                else if (row.KeyValue != (item.KeyValue ?? "") || row.KeyType != (item.KeyType ?? "") || row.KeyDesc != (item.KeyDesc ?? ""))
+                {
+                    sqlCmd += UpdateSql(item);
+                }
+            }
+            // Inserts come last, after the rows they may replace are deleted.
+            foreach (HotKeyTable item in List_HotKeyTable)
+            {
+                if (!storedNames.Contains(item.KeyName))
+                {
+                    sqlCmd += InsertSql(item);
+                }
+            }
+
+            // The table already matches the list, so there is nothing to write.
+            if (sqlCmd.Length == 0)
+            {
+                return true;
             }
             sqlCmd = sqlCmd.Substring(0, sqlCmd.Length - 2);//去掉最后的换行
 
@@ -201,45 +293,12 @@
             sqlCmd = "SELECT * FROM " + hotkeytable.TableInfo.TableName;
             sqlCmd += " WHERE " + hotkeytable.Field1.Name + " = '" + EscapeSql(hotkeytable.KeyName) + "';";
 
-            SQLiteCommand myCommand = null;
-            SQLiteConnection myConn = null;
-            SQLiteDataReader myReader = null;
-            try
-            {
-                myConn = SQLiteConnPool.Instance.GetConnection();
-                myCommand = new SQLiteCommand(sqlCmd , myConn);
-                myReader = myCommand.ExecuteReader();
-                // When several rows match, each one overwrites the previous values, leaving the
-                // last row read.
-                while (myReader.Read())
-                {
-                    hotkeytable.KeyName = myReader["KeyName"].ToString();
-                    hotkeytable.KeyValue = myReader["KeyValue"].ToString();
-                    hotkeytable.KeyType = myReader["KeyType"].ToString();
-                    hotkeytable.KeyDesc = myReader["KeyDesc"].ToString();
-                }
-                myReader.Close();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteError("GetHotKeyTableByKeyName", ex.Message);
-                // After logging, the exception is rethrown so the caller sees the failure, and the
-                // finally block still disposes the reader and command and returns the connection.
-                throw;
-            }
-            finally
-            {
-                if (myReader != null)
-                {
-                    myReader.Dispose();
-                }
-                if (myCommand != null)
-                {
-                    myCommand.Dispose();
-                }
-                // Runs even when GetConnection threw, in which case myConn is still null when
-                // handed back.
-                SQLiteConnPool.Instance.ReleaseConnection(myConn);
+            List<HotKeyTable> rows = new List<HotKeyTable>();
+            ReadHotKeyTable(sqlCmd, "GetHotKeyTableByKeyName", rows);
+            // When several rows match, the last row read is returned.
+            if (rows.Count > 0)
+            {
+                return rows[rows.Count - 1];
             }
             return hotkeytable;
         }
@@ -255,6 +314,51 @@
             // empty value are decided there.
             string sqlCmd = SQLHelper.SimpleSelectSQL("HotKeyTable" , condition);
 
+            try
+            {
+                ReadHotKeyTable(sqlCmd, "GetHotKeyTable", list);
+            }
+            catch (Exception)
+            {
+                // ReadHotKeyTable has logged the exception already. It is not rethrown here, so
+                // any rows read before the failure are still returned.
+            }
+
+            // An empty result comes back as null rather than an empty list, so callers must
+            // null-check; a failed query that read no rows looks the same.
+            if (list.Count > 0)
+            {
+                return list;
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 获取热键备忘录中的所有数据
+        /// </summary>
+        /// <returns></returns>
+        public List<HotKeyTable> GetAllHotKeyTable()
+        {
+            List<HotKeyTable> list = new List<HotKeyTable>();
+            string sqlCmd = "";
+            // No condition is applied, so every row of HotKeyTable is read.
+            sqlCmd = SQLHelper.AllSelectSQL("HotKeyTable");
+            ReadHotKeyTable(sqlCmd, "GetAllHotKeyTable", list);
+
+            // As in GetHotKeyTable, no rows gives null, but a query error is rethrown here instead
+            // of ending in null.
+            if (list.Count > 0)
+            {
+                return list;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Runs a SELECT and adds one new HotKeyTable per row to list. A failure is logged under
+        /// the caller's name and rethrown; rows read before it stay in list.
+        /// </summary>
+        private static void ReadHotKeyTable(string sqlCmd, string caller, List<HotKeyTable> list)
+        {
             SQLiteCommand myCommand = null;
             SQLiteConnection myConn = null;
             SQLiteDataReader myReader = null;
@@ -276,9 +380,8 @@
             }
             catch (Exception ex)
             {
-                // Here the exception is only logged and not rethrown, so any rows read before the
-                // failure are still returned.
-                LogHelper.WriteError("GetHotKeyTable", ex.Message);
+                LogHelper.WriteError(caller, ex.Message);
+                throw;
             }
             finally
             {
@@ -290,73 +393,10 @@
                 {
                     myCommand.Dispose();
                 }
+                // Runs even when GetConnection threw, in which case myConn is still null when
+                // handed back.
                 SQLiteConnPool.Instance.ReleaseConnection(myConn);
             }
-
-            // An empty result comes back as null rather than an empty list, so callers must
-            // null-check; a failed query that read no rows looks the same.
-            if (list.Count > 0)
-            {
-                return list;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// 获取热键备忘录中的所有数据
-        /// </summary>
-        /// <returns></returns>
-        public List<HotKeyTable> GetAllHotKeyTable()
-        {
-            List<HotKeyTable> list = new List<HotKeyTable>();
-            string sqlCmd = "";
-            // No condition is applied, so every row of HotKeyTable is read.
-            sqlCmd = SQLHelper.AllSelectSQL("HotKeyTable");
-
-            SQLiteCommand myCommand = null;
-            SQLiteConnection myConn = null;
-            SQLiteDataReader myReader = null;
-            try
-            {
-                myConn = SQLiteConnPool.Instance.GetConnection();
-                myCommand = new SQLiteCommand(sqlCmd , myConn);
-                myReader = myCommand.ExecuteReader();
-                while (myReader.Read())
-                {
-                    HotKeyTable hotkeytable = new HotKeyTable();
-                    hotkeytable.KeyName = myReader["KeyName"].ToString();
-                    hotkeytable.KeyValue = myReader["KeyValue"].ToString();
-                    hotkeytable.KeyType = myReader["KeyType"].ToString();
-                    hotkeytable.KeyDesc = myReader["KeyDesc"].ToString();
-                    list.Add(hotkeytable);
-                }
-                myReader.Close();
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteError("GetAllHotKeyTable", ex.Message);
-                throw;
-            }
-            finally
-            {
-                if (myReader != null)
-                {
-                    myReader.Dispose();
-                }
-                if (myCommand != null)
-                {
-                    myCommand.Dispose();
-                }
-                SQLiteConnPool.Instance.ReleaseConnection(myConn);
-            }
-
-            // As in GetHotKeyTable, no rows gives null, but a query error is rethrown here instead
-            // of ending in null.
-            if (list.Count > 0)
-            {
-                return list;
-            }
-            return null;
         }
 #endregion
 
